The plasma ball only ever damages the single body it touches. For a plasma weapon that is underwhelming: the ball already spawns an impact effect, yet enemies standing right next to the impact take nothing, and higher ranks only change the ball's colour. When the ball strikes an enemy body or weak spot, it should also damage other enemies around the impact, each at most once. The area should grow with the weapon's rank and be tunable per prefab, with a cap on how many extra enemies it can reach. Prefabs that are not configured should behave exactly as today.

Today a collision with an "Enemy" or "EnemyWeakspot" object goes through CalculateDamage and then HitEnemy or HitEnemyHead. The override sends "ApplyDamage" or "ApplyDamageToHead" with FinalDamage to the object that was struck. It takes a PlasmaHit from the pool, puts it at the ball's position and activates it, and then deactivates the ball through DestroyBullet. Only the struck collider's game object ever receives damage. The rank, read from _level, affects nothing but the material picked from RankMaterials in OnEnable.

I want each enemy hit to end in a small burst that also reaches nearby enemies. The natural place for this is inside the HitEnemy and HitEnemyHead overrides, after the direct damage message and before DestroyBullet. At that point FinalDamage has already been computed by CalculateDamage in OnCollisionEnter2D, and the ball is still active. I leave the "EnemySpaceShip" path and the ground and untagged paths alone. The spaceship path does not compute damage or show a PlasmaHit, so adding a burst there would be a different change. Ground hits carry no damage computation at all.

To find neighbours I use Physics2D.OverlapCircleAll around transform.position. It comes from UnityEngine, which the file already imports. I pass no layer mask. The file has no notion of an enemy layer, and tags are how it tells enemies apart everywhere else, so I filter the results by the "Enemy" tag. Splash targets therefore get the same "ApplyDamage" message that HitEnemy already sends to objects with that tag. I deliberately skip weak-spot colliders in the splash. A burst should not count as a head shot, and a weak spot next to its own body would otherwise let one enemy be hit twice.

The harder part is not damaging the same enemy twice. The obvious key would be transform.root, but enemies in a scene are quite probably parented under a shared container, and then every enemy would look like the same one. I key each collider by its attachedRigidbody's game object instead, and fall back to the collider's own game object when it has no body. A weak spot is probably a child collider on the enemy's rigidbody, so a head hit and the body next to it resolve to the same key. That still needs checking against the enemy prefabs: if a weak spot carried its own rigidbody, the body would be splashed after a head shot. I seed the set of keys with the collider from the Collision2D, so the directly struck enemy never also takes splash damage. A HashSet of GameObject from System.Collections.Generic, already imported, does the bookkeeping.

The radius has to depend on rank. The file already stores one material per rank in a public list, so I follow that pattern with a public list of radii, one per rank. Unlike the material lookup, which indexes _level - 1 with no fallback as its comment says, the radius lookup clamps the index into the list. It also returns zero for a missing or empty list. I keep the material line untouched because changing its failure behaviour is not part of this task. For the radius, clamping matters because the list is new and existing prefabs will have it empty. An empty list must mean no splash, not an exception in the middle of a hit.

A cap on extra targets keeps one ball from wiping a crowd, so I add a public integer defaulting to 3. When more enemies overlap than the cap allows, the nearest should win. I copy the overlap results into a List and sort by squared distance from the impact to each collider's transform position. Overlap is measured against collider shapes, so this order is only roughly "nearest". That is good enough for choosing which enemies the cap keeps.

Splash targets get FinalDamage unchanged, with no reduction factor. I do not know the declared type of FinalDamage. Scaling it with a float could change the argument type that the enemy's ApplyDamage receiver gets through SendMessage, and SendMessage would then fail at runtime. The radii and the cap are the tuning knobs instead. Splash targets also get no debuff, because base.HitEnemy is what applies the debuff and it takes a Collision2D that I do not have for neighbours. Each splashed enemy does get its own PlasmaHit at its position, so the burst reads visually.

Spawning a PlasmaHit is now needed in three places. So the three identical lines in HitEnemy and HitEnemyHead become one small helper that takes a position. The direct hits keep using the ball's position exactly as before, and the splash uses each target's position.

The header comment describes what enemy collisions do, and it would go stale without the burst, so I extend it. I also add an OnDrawGizmosSelected that draws the current rank's radius. Designers can then see the area while tuning the list. In edit mode _level may well be 0, and the clamp then shows the first entry. If the base class happens to declare that message method too, this one only hides it. It does not stop compiling.

Ordering edge cases: the splash runs before DestroyBullet, while the ball is still active. Even so, it only reads transform.position, queries the overlap, sends messages to other objects and spawns pooled objects, so nothing depends on the active flag. The ball's own collider turns up in the overlap, but it is not tagged "Enemy" and is skipped. A splashed enemy that dies and deactivates on receiving ApplyDamage is no problem either. Its key is already in the set, and the loop only reads its transform position afterwards. A radius of zero or below, or a cap of zero or below, returns early, so the whole feature can be switched off per prefab.

For an example, take RankSplashRadii set to 0, 1.5 and 2.5 and MaxSplashTargets at 3. The ball is at rank 3 and strikes an enemy body. Three other enemies stand at distances 1, 2 and 3 from the impact. Under the present lines only the struck enemy receives ApplyDamage and one PlasmaHit appears. Under the new lines the radius is 2.5. The enemies at 1 and 2 each receive ApplyDamage with FinalDamage and each gets a PlasmaHit, and the one at 3 is outside the circle. The same ball at rank 1 looks up radius 0 and behaves exactly as today. At rank 5 the index clamps to the last entry, giving 2.5.

A second case: a head shot on an enemy whose weak spot shares the body's rigidbody. The struck enemy receives only ApplyDamageToHead. Its body collider is in range but resolves to the already-seeded key, so it is skipped. Enemies around it are splashed as above.

Tests should pin down several things. An empty radius list produces no splash and no exception. The directly hit enemy never gets ApplyDamage from the splash, for either a body hit or a head hit. An enemy with two "Enemy"-tagged colliders on one rigidbody is damaged once. The cap keeps the nearest enemies. Ranks beyond the list length use the last radius. Nothing changes for spaceship, ground, trigger or untagged contacts.

@@ -1,9 +1,10 @@
 /*
  * A plasma projectile that is removed on almost any contact. On enabling, it takes weapon index 6
  * and applies a rank material chosen by the stored level. Collisions with enemy bodies or weak
- * spots compute damage, apply the base debuff, send damage, show a PlasmaHit effect and destroy
- * the ball. Triggers and other collisions just destroy it. DestroyBullet shows a SpikyPoof only
- * while the ball is active.
+ * spots compute damage, apply the base debuff, send damage, show a PlasmaHit effect, splash the
+ * same damage onto other enemies within a rank-dependent radius (nearest first, at most
+ * MaxSplashTargets, each enemy once) and destroy the ball. Triggers and other collisions just
+ * destroy it. DestroyBullet shows a SpikyPoof only while the ball is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
     public List<Material> RankMaterials;
     public GameObject Ball;
+
+    // Splash radius per rank: level n uses entry n-1, clamped to the list. Empty means no splash.
+    public List<float> RankSplashRadii;
+    public int MaxSplashTargets = 3;
 
 	// Use this for initialization
 	protected override void Start () {
@@ -101,9 +106,8 @@
         base.HitEnemyHead(c);
         c.gameObject.SendMessage("ApplyDamageToHead", FinalDamage);
 
-        GameObject hit = ObjPool.GetPooledObject(typeof(PlasmaHit));
-        hit.transform.position = transform.position;
-        hit.SetActive(true);
+        SpawnPlasmaHit(transform.position);
+        SplashDamage(c);
         // HitEnemy and HitEnemyHead already call DestroyBullet, and OnCollisionEnter2D calls it
         // again after they return, when the ball is already off.
         DestroyBullet();
@@ -128,11 +132,64 @@
         base.HitEnemy(c);
         c.gameObject.SendMessage("ApplyDamage", FinalDamage);
 
+        SpawnPlasmaHit(transform.position);
+        SplashDamage(c);
+        DestroyBullet();
+
+    }
+
+    /// <summary>
+    /// Sends the ball's damage to other enemies around the impact, nearest first, up to
+    /// MaxSplashTargets. The enemy struck directly is skipped, weak spots are never splashed and
+    /// each enemy is hit at most once however many colliders it has.
+    /// </summary>
+    private void SplashDamage(Collision2D c)
+    {
+        float radius = SplashRadiusForRank();
+        if (radius <= 0f || MaxSplashTargets <= 0) return;
+
+        Vector2 centre = transform.position;
+        List<Collider2D> nearby = new List<Collider2D>(Physics2D.OverlapCircleAll(centre, radius));
+        nearby.Sort((a, b) =>
+            ((Vector2)a.transform.position - centre).sqrMagnitude.CompareTo(
+            ((Vector2)b.transform.position - centre).sqrMagnitude));
+
+        HashSet<GameObject> struck = new HashSet<GameObject>();
+        struck.Add(SplashKey(c.collider));
+
+        int splashed = 0;
+        foreach (Collider2D other in nearby)
+        {
+            if (splashed >= MaxSplashTargets) break;
+            if (other.gameObject.tag != "Enemy") continue;
+            if (!struck.Add(SplashKey(other))) continue;
+
+            other.gameObject.SendMessage("ApplyDamage", FinalDamage);
+            SpawnPlasmaHit(other.transform.position);
+            splashed++;
+        }
+    }
+
+    /// <summary>
+    /// Colliders on the same rigidbody belong to the same enemy.
+    /// </summary>
+    private GameObject SplashKey(Collider2D col)
+    {
+        return col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject;
+    }
+
+    private float SplashRadiusForRank()
+    {
+        if (RankSplashRadii == null || RankSplashRadii.Count == 0) return 0f;
+        int idx = Mathf.Clamp(_level - 1, 0, RankSplashRadii.Count - 1);
+        return RankSplashRadii[idx];
+    }
+
+    private void SpawnPlasmaHit(Vector3 position)
+    {
         GameObject hit = ObjPool.GetPooledObject(typeof(PlasmaHit));
-        hit.transform.position = transform.position;
+        hit.transform.position = position;
         hit.SetActive(true);
-        DestroyBullet();
-
     }
 
     /// <summary>
@@ -146,4 +203,15 @@
         poof.SetActive(true);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows the splash radius of the current rank in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        float radius = SplashRadiusForRank();
+        if (radius <= 0f) return;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, radius);
+    }
 }
